When a test helper in this file cannot find the input, output, menu item or name box a test asks for, the failure only says that a sequence has no matching element, or more than one. A failed point comparison gives two numbers without saying which coordinate is off. Whoever reads a red run has to attach a debugger to learn more. Make these failures say what was looked for, on which object, and what was there instead. Lookups must match as strictly as today and keep failing with InvalidOperationException. A point mismatch stays an xunit failure, though its exception class may be more general.

The helpers that find things by name all lean on LINQ. In and Out call Single on the parameter list with an equality test on Name, Click and Pick call Single on menu items, and NameBox calls First on the text boxes of a menu. When nothing fits, LINQ throws an InvalidOperationException whose message speaks of a sequence and an element. It cannot mention the name, the component or the candidates, because it only ever receives a predicate.

That matters because these texts are what a user reads on the canvas, and they are what changes when somebody rewords a menu or renames a parameter. The most likely break is a label that is now spelled differently, and the quickest way to see that is to have the wanted text next to the texts that exist. Today the reader gets neither and has to open the test, find the component and inspect its menu by hand.

Take In(c, "Radius") on a component named Noise whose inputs are Scale and Seed. The present expression finds no match, and Single throws its generic complaint. With the new lines the message is: 0 matches for "Radius" among the inputs of Noise: "Scale", "Seed". If two inputs are both called Seed, asking for Seed also fails today, and it goes on failing, now starting with 2 matches and listing both.

The rule I must not bend is that exactly one entry has to fit. Switching to First would make some failures vanish, but it would let an ambiguous label pass and click the wrong thing. So I collect the fitting entries, return the only one if the count is one, and throw otherwise. Putting the count at the front of the message tells a missing label from an ambiguous one without needing two wordings.

All these lookups compare a text, so one private generic function can serve them: it takes the entries, how to read an entry's text, the test on that text, a description of what is wanted and a description of the place. I prefer that to writing a throw in each helper, because four copies of the same sentence would soon drift apart. It also keeps the comparison itself beside each caller, where the difference between them counts.

That difference is real. In Click the top item is matched by the start of its text with an ordinal comparison, while the item of the drop-down must be equal to sub. Pick matches every level by its start. I keep both rules as they are and let the message reflect them: a prefix search says it wants a text starting with something, and an exact search simply quotes the text. A reader who sees a near miss then knows whether a longer label would have counted.

Nested menus need one more piece of information, namely the level at which the search stopped. Pick walks a path, and in the present loop a failure at the second level looks just like one at the first. I carry a description of the place along and extend it with the text of each item found. For Pick(obj, "Dimension", "4D") on Noise, where Dimension offers 2D and 3D, the message becomes: 0 matches for a text starting with "4D" among the menu items of Noise > Dimension: "2D", "3D".

In Click the conditional expression that selects the item and clicks it no longer reads well once a place has to be passed too, so I split it. Without sub, the top item is clicked and the method returns. With sub, the drop-down items are searched and the match is clicked. The drop-down is still only looked at when sub is given, as it is now, so an item that has no drop-down behaves the same for a plain click.

NameBox is a different case because it takes the first text box and does not care about a second one. Demanding exactly one there would be a new restriction, and parameters may well show more than one box, so I leave that choice alone. Only the empty case changes: it says that the menu of the parameter has no text box and lists the entries with their type names. The types are worth including there, since the search goes by type and not by label.

An empty list needs care as well. A component without inputs, or a menu item without a drop-down, would end the message in a bare colon that looks like truncated output. The function that joins the entries therefore writes none when there is nothing to join. Quoting each text also makes trailing spaces and empty labels visible, which are exactly the kind of differences that a prefix or equality test trips over.

Point has the same weakness in another form. It runs three numeric assertions, and a failure reports two numbers but not whether they are X, Y or Z. For an expected (1, 2, 3) and an actual point of (1, 2.5, 3), X passes and Y fails, and the reader sees 2 against 2.5 and must guess. The new text begins: Y differs at 9 decimals between the expected {1, 2, 3} and the actual {1, 2.5, 3}, and the message of the assertion follows on the next line.

I could round the numbers myself and compare them, but then the tolerance would be mine and might differ from the library's in corner cases such as NaN. Keeping Assert.Equal with the same precision leaves the verdict where it is, and I only wrap its exception. The cost is that the exception thrown is the general XunitException and not the more specific one that the assertion raises. A test runner treats both as an assertion failure, and a test that catches the specific class is improbable, though it should be checked. The points are written with Pts, which already formats round-trip values in the invariant culture.

For the lookups the exception class stays InvalidOperationException, so a test that expects a missing item by that class still holds. The signatures of In, Out, Click, Pick, NameBox and Point stay as well. The texts are put together from Name, which both components and parameters have. Tests such as those for loops and wires also drive the canvas and the held modifier keys directly, and none of that takes part in this.

If I pin this down with tests, the useful ones are few. A missing input should give a message containing the wanted name and an existing one. A prefix shared by two menu items should fail and report 2 matches. A wrong second level in Pick should name the first level. A point that is off only in Z should say Z, and one that differs beyond the ninth decimal should still pass, provided that rounding does not separate the two values.

@@ -97,8 +97,12 @@
             return obj;
         }
 
-        public static IGH_Param In(IGH_Component c, string name) => c.Params.Input.Single(p => p.Name == name);
-        public static IGH_Param Out(IGH_Component c, string name) => c.Params.Output.Single(p => p.Name == name);
+        public static IGH_Param In(IGH_Component c, string name) => Param(c, c.Params.Input, "inputs", name);
+        public static IGH_Param Out(IGH_Component c, string name) => Param(c, c.Params.Output, "outputs", name);
+
+        private static IGH_Param Param(IGH_Component c, List<IGH_Param> side, string sideName, string name) =>
+            Only(side, p => p.Name, t => t == name, Quoted(name), "the " + sideName + " of " + c.Name);
+
         public static string[] Names(List<IGH_Param> ps) => ps.Select(p => p.Name).ToArray();
 
         public static GH_NumberSlider Slider(GH_Document doc, decimal value, IGH_Param target)
@@ -125,6 +129,29 @@
 
         private static string R(double v) => v.ToString("R", CultureInfo.InvariantCulture);
 
+        private static string Quoted(string text) => "\"" + text + "\"";
+
+        private static string Listed(IEnumerable<string> entries)
+        {
+            var all = entries.ToList();
+            return all.Count == 0 ? "none" : string.Join(", ", all);
+        }
+
+        // The one entry whose text fits. With none or several, the failure tells what was wanted, where, and what is there.
+        private static T Only<T>(IEnumerable<T> entries, Func<T, string> text, Func<string, bool> fits, string wanted, string place)
+        {
+            var all = entries.ToList();
+            var found = all.Where(e => fits(text(e))).ToList();
+            if (found.Count == 1) return found[0];
+            throw new InvalidOperationException(
+                found.Count + " matches for " + wanted + " among " + place + ": " +
+                Listed(all.Select(e => Quoted(text(e)))));
+        }
+
+        // The one menu item whose text begins with start.
+        private static ToolStripMenuItem Item(IEnumerable<ToolStripMenuItem> items, string start, string place) =>
+            Only(items, i => i.Text, t => t.StartsWith(start, StringComparison.Ordinal), "a text starting with " + Quoted(start), place);
+
         public static List<double?> Nums(IGH_Param p) => p.VolatileData.AllData(false).Select(g => g is GH_Number n ? n.Value : g is GH_Integer i ? i.Value : (double?)null).ToList();
         public static List<Point3d> Points(IGH_Param p) => p.VolatileData.AllData(true).Select(g => g is GH_Point pt ? pt.Value : new Point3d(((GH_Vector)g).Value)).ToList();
         public static List<int> Argb(IGH_Param p) => p.VolatileData.AllData(true).Select(g => ((GH_Colour)g).Value.ToArgb()).ToList();
@@ -132,8 +159,15 @@
         // Clicks a component's right-click menu item, or an item of its drop-down.
         public static void Click(IGH_DocumentObject obj, string item, string sub = null)
         {
-            var top = Menu(obj).Single(i => i.Text.StartsWith(item, StringComparison.Ordinal));
-            (sub == null ? top : top.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == sub)).PerformClick();
+            string place = "the menu items of " + obj.Name;
+            var top = Item(Menu(obj), item, place);
+            if (sub == null)
+            {
+                top.PerformClick();
+                return;
+            }
+            var below = top.DropDownItems.OfType<ToolStripMenuItem>();
+            Only(below, i => i.Text, t => t == sub, Quoted(sub), place + " > " + top.Text).PerformClick();
         }
 
         public static List<ToolStripMenuItem> Menu(IGH_DocumentObject obj)
@@ -154,25 +188,53 @@
         {
             var menu = new ToolStripDropDownMenu();
             p.AppendMenuItems(menu);
-            return menu.Items.OfType<GH_MenuTextBox>().First();
+            var box = menu.Items.OfType<GH_MenuTextBox>().FirstOrDefault();
+            if (box == null)
+            {
+                // The search goes by type, so the failure lists the types too.
+                throw new InvalidOperationException(
+                    "No text box in the menu of " + p.Name + ", which holds: " +
+                    Listed(menu.Items.OfType<ToolStripItem>().Select(i => i.GetType().Name + " " + Quoted(i.Text))));
+            }
+            return box;
         }
 
         // Clicks an item nested in menus, each level found by the start of its text.
         public static void Pick(IGH_DocumentObject obj, params string[] path)
         {
+            string place = "the menu items of " + obj.Name;
             IEnumerable<ToolStripMenuItem> items = Menu(obj);
             ToolStripMenuItem item = null;
             foreach (var text in path)
             {
-                item = items.Single(i => i.Text.StartsWith(text, StringComparison.Ordinal));
+                item = Item(items, text, place);
                 items = item.DropDownItems.OfType<ToolStripMenuItem>();
+                place += " > " + item.Text; // A failure further down names the level it happened at.
             }
             item.PerformClick();
         }
 
         public static void Point(double x, double y, double z, Point3d actual, int precision = 9)
         {
-            Assert.Equal(x, actual.X, precision); Assert.Equal(y, actual.Y, precision); Assert.Equal(z, actual.Z, precision);
+            Coordinate("X", x, actual.X);
+            Coordinate("Y", y, actual.Y);
+            Coordinate("Z", z, actual.Z);
+
+            // A failure names the coordinate and shows both points whole, ahead of the assertion's own message.
+            void Coordinate(string axis, double expected, double found)
+            {
+                try
+                {
+                    Assert.Equal(expected, found, precision);
+                }
+                catch (Xunit.Sdk.XunitException e)
+                {
+                    throw new Xunit.Sdk.XunitException(
+                        axis + " differs at " + precision + " decimals between the expected " + Pts((x, y, z)) +
+                        " and the actual " + Pts((actual.X, actual.Y, actual.Z)) +
+                        Environment.NewLine + e.Message);
+                }
+            }
         }
     }
 }
